Calling LogError with an exception that was created but never thrown fails with a NullReferenceException instead of writing an entry, so the error being reported is lost. Such exceptions should be logged too, with the class, function and position shown as Null.

LogError builds a StackTrace from the exception and takes the frame at st.FrameCount - 1. That works once the exception has been thrown, because the trace then holds at least one frame. An exception that is only constructed has an empty trace, so FrameCount is 0 and the index is -1. GetFrame answers an out-of-range index with null, and the next call, frame.GetMethod(), throws. The failure comes before log.Error is reached, so nothing about the original exception is written and the caller gets an unrelated error back.

The frame only supplies the class, function and position lines of the entry. Its absence should therefore cost those three values and not the whole entry. I start each of them as "Null" and fill them in only when FrameCount is above 0. Returning early would avoid the crash but still lose the message, and falling back to a trace of the current call would name the logging code as the place of the exception, which is misleading. For the position I prefer "Null" over "Ln0, Col0", because zeros already mean that a frame exists but debug symbols do not.

Take LogError(new InvalidOperationException("x")). Today FrameCount is 0, frame is null and a NullReferenceException escapes. Afterwards the entry is written with Null for class, function and position, and the full exception text still closes it. For an exception thrown in Run and caught there, with symbols giving line 12 and column 9, both versions print Run and "Ln12, Col9"; without symbols both print "Ln0, Col0".

The class name becomes a string, so I convert DeclaringType with Convert.ToString, which gives the same text as concatenating the Type and keeps an empty value for a method with no declaring type. GenericHandler passes a variable ex to LogError, probably from a catch block, so its entries should not change. Tests should pin down a never-thrown exception, which must produce an entry without throwing, and a thrown one, which must keep its outermost frame.

@@ -56,16 +56,20 @@
             // Passing true requests file, line and column data, which the runtime supplies only
             // when debug symbols are available; otherwise those numbers come back as 0.
             StackTrace st = new StackTrace(ex, true);
-            // Get the top stack frame
-            StackFrame frame = st.GetFrame(st.FrameCount - 1);
-            // Get the line number from the stack frame
-            MethodBase methodType = frame.GetMethod();
-            // FrameCount - 1 selects the last frame of the exception's own trace, the outermost
-            // method it passed through before being caught.
-            string methodName = methodType.Name;
-            Type typeName = methodType.DeclaringType;
-            int _line = frame.GetFileLineNumber();
-            int _column = frame.GetFileColumnNumber();
+            string methodName = "Null";
+            string typeName = "Null";
+            string position = "Null";
+            // An exception that was never thrown has no frames, so there is no place to report.
+            if (st.FrameCount > 0)
+            {
+                // FrameCount - 1 selects the last frame of the exception's own trace, the outermost
+                // method it passed through before being caught.
+                StackFrame frame = st.GetFrame(st.FrameCount - 1);
+                MethodBase methodType = frame.GetMethod();
+                methodName = methodType.Name;
+                typeName = Convert.ToString(methodType.DeclaringType);
+                position = "Ln" + frame.GetFileLineNumber() + ", Col" + frame.GetFileColumnNumber();
+            }
 
             ILog log = LogManager.GetLogger(Environment.NewLine);
             // The fixed runs of spaces pad each label so the values line up in one column; the
@@ -78,7 +82,7 @@
                  + Environment.NewLine + "#Exception in class:" + new string(' ', 46) + typeName + Environment.NewLine +
                 "#Exception in function: " + new string(' ', 41) + methodName
                  + Environment.NewLine + "#Exception at line number and column number: " + new string(' ', 6) +
-                 "Ln" + _line + ", Col" + _column + Environment.NewLine +
+                 position + Environment.NewLine +
                  "# Full Exception:" + ex + Environment.NewLine);
         }
 
